Once a call is closed it waits for upload, and there is no way back. A user who notices a wrong answer a minute later can only send it as it is or start over with an empty record. Let a closed call that still waits for upload be opened again with all its work, photos included, so it can be corrected and closed anew. Refuse this when the call has been started again since, or when its latest date has passed. Moving a call either way must also not lose it when saving fails halfway, which closing risks today.

Closing is a one-way move today. `Close` takes the record out of the open calls, drops its `retained` mark, stamps `saved`, embeds the photos and puts the record among the closed calls. The record that comes out still holds everything the user entered, so nothing has to be reconstructed to undo this. What is missing is an operation that takes the same record back and removes what closing put on it.

The nearest thing at hand is `Open`, but its own summary says it starts a call with an empty `answers` array. Using it for a call that is already closed gives a blank record beside the finished one, which is not a correction but a second attempt. I also don't want to teach `Open` to pick up closed records silently: the landing page calls it to start a call, and a change of meaning there would be hard to notice.

So I want a separate pair: a question, `CanReopen`, that a screen can use to decide whether to offer the action, and the action itself, `Reopen`, which asks the same question again and reports with a bool whether it did anything. Keeping the rule in one place means the button and the move cannot disagree about which calls qualify.

The first two conditions follow from the files. The call must have a record among the closed calls, because once that record is gone there is nothing to bring back. It must also have no open record, since otherwise two open records would claim the same call id, and a lookup through `Record` would find only the first of them. Refusing is safer than merging two sets of answers by guesswork.

The third condition is the date. `NonExpiredInProgress` already treats an open call past its latest date differently from one that is still valid, and the data sync view model relies on that answer. If an expired call could be reopened, finished work would move from the upload queue into a state that this check ignores. Leaving such a call where it is, ready to upload, is the better outcome for the user.

I don't want to write that date rule twice with slightly different bounds. Today it reads as true when there is no latest date, or when that date is on or after today. I express the opposite once, as `Expired`: there is a date and it lies before today. With a latest date of 3 May, on 3 May the present condition gives true and `!Expired` gives true; on 4 May both give false; with no date both give true. A call the data set no longer holds also yields a null date, so it still counts as not expired.

Photos need more care. `Close` stores each one as a file name plus base64 data, while the answers keep the full path. Reopening has to drop the `photos` array, because the next close builds it again from the answers. If a file has disappeared from the folder in the meantime, that array is the only remaining copy, and dropping it would lose the picture. So the missing files have to be written back before the array goes.

Both directions therefore need the same list: the strings in answers, audits and observations that point into the app's folder. I pull that selection out of `Close` into `PhotoPaths` and leave the existence check with the callers, because closing wants the files that exist and reopening wants the ones that don't. The selectors, the order and the prefix test stay as they are, so the `photos` array written for upload keeps its shape and content.

Restoring matches on file name, since that is all the stored entry carries. A path with no matching entry is skipped: it was either missing already at closing time, or it is text that merely begins with the folder's path. Files that exist are never overwritten. If two photos in different subfolders shared a name, the first entry would serve both; telling them apart would mean changing the uploaded format, which I won't do for this.

The order of the two writes in `Close` is a weakness of its own. It saves the open calls without the record first, and only then the closed calls with it. If that second write throws, perhaps because the embedded photos fill the storage, the record is in neither file and the visit is lost. Reopening would have the same hole if I copied that order, so the rule for both is to write the destination first and the source last.

This has a price: if only the second write fails, the call sits in both files. I accept that. After an interrupted close the user still sees an open call and the finished record still waits for upload; after an interrupted reopening, `CanReopen` answers no because the call is open. A duplicate can be noticed and dealt with, whereas a vanished record cannot. A single atomic write over both files would be better still, but it belongs in the store.

Take call 7 with one answer whose value is a photo path, closed on 3 May at 14:10. The closed file then holds a record with `callId` 7, `answers`, `saved` as "2024-05-03 14:10" and a `photos` array with one entry. At present it stays that way until it leaves the device. With the new operation, reopening on the same day leaves the closed file without it and the open file with `callId` and `answers` only, and the photo is back at its path if it had gone.

A call may have more than one closed record, if it was started and closed a second time. `Close` appends, so the last one is the most recent, and that is the one a user means when they want to undo what they just did. I pick it explicitly. The earlier record stays in the queue untouched. The `retained` mark needs no handling, since `Close` has already removed it, so a reopened call doesn't come back marked as left incomplete.

Tests should pin down the round trip: close, reopen, and compare the open record with what it was before, without `saved` or `photos`. Further cases are a photo file deleted between the two steps, a call with both a closed and an open record, a latest date of yesterday against one of today, and an id with no closed record; the refusals must return false and leave both files unchanged. For the write order, a store whose closed file cannot be written should still hold the open record after `Close` throws.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Zenvinex.Mobile.Fusion.Core.Services.Storage
 {
-    /// <summary>The user's work on calls kept in the app's folder: open calls and closed calls waiting for upload.</summary>
+    /// <summary>
+    /// The user's work on calls kept in the app's folder: open calls and closed calls waiting for upload.
+    /// A closed call can be opened again as long as it waits there and has not expired.
+    /// </summary>
     public static class LocalCalls
     {
         /// <summary>Closed calls waiting for upload.</summary>
@@ -17,7 +21,7 @@
             return Array(store, LocalStore.OpenCallsFile).Any(record =>
             {
                 var call = calls.FirstOrDefault(c => c.Id == CallId(record));
-                return call?.LatestDate == null || call.LatestDate.Value.Date >= today.Date;
+                return !Expired(call?.LatestDate, today);
             });
         }
 
@@ -30,6 +34,18 @@
 
         /// <summary>Whether the call was started on the device and is not closed yet.</summary>
         public static bool IsOpen(LocalStore store, int callId) => Array(store, LocalStore.OpenCallsFile).Any(record => CallId(record) == callId);
+
+        /// <summary>
+        /// Whether the call can be opened again: it is closed and waits for upload, was not started anew since,
+        /// and has not expired (a call the data set no longer holds has not).
+        /// </summary>
+        public static bool CanReopen(LocalStore store, int callId, DateTime today)
+        {
+            if (Record(Array(store, LocalStore.ClosedCallsFile), callId) == null || IsOpen(store, callId))
+                return false;
+            var call = store.ReadDataSet().Calls.FirstOrDefault(c => c.Id == callId);
+            return !Expired(call?.LatestDate, today);
+        }
 
         /// <summary>Starts the call on the device: its open record {"callId", "answers": []}, unless it has one already.</summary>
         public static void Open(LocalStore store, int callId)
@@ -59,7 +75,7 @@
         /// <summary>
         /// Closes the open call for upload: its record (answers, related records, audits, observations) goes to the
         /// closed calls with the day it was saved and the photos its answers, audits and observations name, each as
-        /// {"file", "data" (base64)}.
+        /// {"file", "data" (base64)}. The closed calls are written first: when that fails, the call is still open.
         /// </summary>
         public static void Close(LocalStore store, int callId, DateTime saved)
         {
@@ -69,14 +85,36 @@
             record.Remove();
             record.Remove("retained");
             record["saved"] = saved.ToString("yyyy-MM-dd HH:mm");
-            record["photos"] = new JArray(record.SelectTokens("answers[*].value").Concat(record.SelectTokens("$['audits','observations'][*].answers.*"))
-                .Select(v => (v as JValue)?.Value as string)
-                .Where(v => v != null && v.StartsWith(store.Folder) && System.IO.File.Exists(v))
-                .Select(v => new JObject { ["file"] = System.IO.Path.GetFileName(v), ["data"] = Convert.ToBase64String(System.IO.File.ReadAllBytes(v)) }));
+            record["photos"] = new JArray(PhotoPaths(store, record)
+                .Where(path => System.IO.File.Exists(path))
+                .Select(path => new JObject { ["file"] = System.IO.Path.GetFileName(path), ["data"] = Convert.ToBase64String(System.IO.File.ReadAllBytes(path)) }));
             var closed = Array(store, LocalStore.ClosedCallsFile);
             closed.Add(record);
+            store.Write(LocalStore.ClosedCallsFile, closed);
+            store.Write(LocalStore.OpenCallsFile, open);
+        }
+
+        /// <summary>
+        /// Opens the closed call again: its record (the one closed last, if there are several) goes back to the open
+        /// calls without the day it was saved and the photos, whose files are written back where they are gone.
+        /// The open calls are written first: when that fails, the call is still closed. False when it can't be reopened.
+        /// </summary>
+        public static bool Reopen(LocalStore store, int callId, DateTime today)
+        {
+            if (!CanReopen(store, callId, today))
+                return false;
+            var closed = Array(store, LocalStore.ClosedCallsFile);
+            if (closed.LastOrDefault(r => CallId(r) == callId) is not JObject record)
+                return false;
+            RestorePhotos(store, record);
+            record.Remove();
+            record.Remove("saved");
+            record.Remove("photos");
+            var open = Array(store, LocalStore.OpenCallsFile);
+            open.Add(record);
             store.Write(LocalStore.OpenCallsFile, open);
             store.Write(LocalStore.ClosedCallsFile, closed);
+            return true;
         }
 
         /// <summary>Plans the call for that day in the data set (the rest of it is kept as it is); false when it holds no such call.</summary>
@@ -145,5 +183,29 @@
         private static string Answers(JObject record) => record["answers"]?.ToString(Newtonsoft.Json.Formatting.None) ?? "";
 
         private static int? CallId(JToken record) => (int?)(record as JObject)?.GetValue("callId", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether the latest date of a call has passed; a call without one never expires.</summary>
+        private static bool Expired(DateTime? latestDate, DateTime today) => latestDate != null && latestDate.Value.Date < today.Date;
+
+        /// <summary>The paths in the app's folder that the record's answers, audits and observations name, whether the file exists or not.</summary>
+        private static IEnumerable<string> PhotoPaths(LocalStore store, JObject record) =>
+            record.SelectTokens("answers[*].value").Concat(record.SelectTokens("$['audits','observations'][*].answers.*"))
+                .Select(v => (v as JValue)?.Value as string)
+                .Where(v => v != null && v.StartsWith(store.Folder));
+
+        /// <summary>Writes the photos kept in the closed record back to the paths it names, where the file is gone.</summary>
+        private static void RestorePhotos(LocalStore store, JObject record)
+        {
+            var photos = (record["photos"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+            foreach (var path in PhotoPaths(store, record).Where(p => !System.IO.File.Exists(p)))
+            {
+                var name = System.IO.Path.GetFileName(path);
+                var data = (string)photos.FirstOrDefault(p => (string)p["file"] == name)?["data"];
+                if (data == null)
+                    continue;
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllBytes(path, Convert.FromBase64String(data));
+            }
+        }
     }
 }
